The missed-goods report can only be opened empty. Someone who has just finished a stock count has to retype the batch number before querying. Even then, every code is turned into a prefix pattern, so batch "PD0001" also pulls in any longer batch that starts with it, such as "PD00010". We want the report to be openable for one particular count batch: the batch shows up already filled in, and it matches exactly for as long as it is left unchanged. The parameterless way of opening the form must behave exactly as it does today.

Today the form has only a parameterless constructor, and InitControls is empty. GetSqlWhereCondtions builds a SheetQueryParamsEntity in which every code is trimmed and given a trailing "%". The count batch goes into SupcustNo, so the batch filter is always a prefix pattern. That suits browsing. It fails when the user already knows the full batch number, because a prefix of a complete batch number is still a prefix. If batches share a leading part, one count's report can show goods from another count.

The report list registers the form as "FrmStmPDItemSeep,GetStmPDItemSeep". It is probably created by name through the parameterless constructor, so that constructor has to stay as it is. I will add a second constructor that takes the batch number and chains to the first with `: this()`. InitializeComponent and the caption assignment then still run first, and the default path is untouched.

The batch cannot be written into ucscCheckNo from the constructor in a reliable way. InitControls is the hook the base form provides for setting control values, and it is probably called when the form loads. So the constructor only stores the trimmed value in a readonly field, presetCheckNo, which is initialised to string.Empty. Null becomes empty, so "not specified" has a single representation. InitControls then copies the field into ucscCheckNo.Value when it is non-empty, and the user sees the batch the report is filtered on. The default constructor leaves the field empty, so InitControls still does nothing for every existing caller. The field initializer runs in the parameterless constructor before the overload's body assigns the value, so the assignment is not overwritten.

For matching, I do not want a separate hidden filter. If the query kept using the stored batch after the user had typed something else into the control, the screen and the query would disagree. Instead, a small helper, GetCheckNoCondition, reads the control. It returns the value as it is when it still equals presetCheckNo, and otherwise it appends "%" as before. The comparison is ordinal, because batch numbers are codes and not text. If the user edits the field to explore other batches, they get the familiar prefix behaviour. If they clear it, they get "%", which is what an empty control gives today.

Here is an example. The form is opened with "PD0001 ". The field holds "PD0001" and the control shows "PD0001". Under the present lines SupcustNo would be "PD0001%", which also matches "PD00010". Under the new lines it is "PD0001". The backend most likely compares SupcustNo with a LIKE, and a pattern without wildcards there is an exact comparison, so only that batch comes back. I should still check that it does not append its own wildcard. In a second example the user overwrites the control with "PD00". The value no longer equals the preset, so SupcustNo is "PD00%", the same as today. A form opened the old way always produces the trailing "%" form, because presetCheckNo is empty and the helper falls through to the prefix branch.

The other three conditions are not part of this request. ItemNo, ItemClsNo and BranchNo keep their trailing "%" exactly as before. The branch control still starts as "000" from the designer. The object initializer keeps the same four properties, with only SupcustNo now coming from the helper. Because the comment above the return says that each code gets a trailing "%", I will reword it to name the single exception. The file header also states that InitControls sets nothing and that the conditions carry only code patterns, so that sentence has to describe the preset batch as well.

Edge cases: a preset that is only spaces trims to empty and behaves like the default constructor. A preset whose letter case differs from what the user later types counts as an edit and falls back to prefix matching, which is the safer direction. If ucscCheckNo normalises or pads the value it stores, the equality test could fail and the query would fall back to the old prefix pattern. That would lose exactness but never drop rows, so it is acceptable. It is also why the trimmed value is compared and not the raw one.

A test should pin down three things. The parameterless form gives "%"-suffixed SupcustNo values exactly as now. A form built with a batch number gives that batch unchanged in SupcustNo as long as the control still holds it. After the control changes, SupcustNo returns to the prefix pattern. It should also confirm that the other three codes keep their "%" in every case.

I am not renaming anything that other code may call, and I am not changing the columns, the caption or the query method the report list points at. Existing callers compile and behave the same. The only visible addition is the new constructor, for callers that know which count they want to look at.

@@ -2,8 +2,9 @@
  * Configures a report form listing goods missed by a stock count, overriding the same FrmRptQuery
  * hooks as the difference report. The grid shows the count batch, branch, item identity and
  * current stock quantity. It also shows the cost, file purchase and file sale prices, each tagged
- * with a PriceGrantType. There are no date controls, so InitControls sets nothing and the
- * conditions carry only code patterns.
+ * with a PriceGrantType. There are no date controls. When the form is opened for a particular
+ * count batch, InitControls fills that batch in and it is matched exactly while unchanged;
+ * otherwise InitControls sets nothing and the conditions carry only code patterns.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -32,6 +33,22 @@
             this.Text = "漏盘商品表";
            
         }
+
+        /// <summary>
+        /// 打开指定盘点批号的漏盘商品表
+        /// </summary>
+        /// <param name="checkNo">盘点批号</param>
+        public FrmStmPDItemSeep(string checkNo)
+            : this()
+        {
+            // Kept apart from the control so the batch survives until InitControls runs.
+            this.presetCheckNo = checkNo == null ? string.Empty : checkNo.Trim();
+        }
+
+        /// <summary>
+        /// 调用方指定的盘点批号，为空表示未指定
+        /// </summary>
+        private readonly string presetCheckNo = string.Empty;
         #endregion
         protected override void InitGridViewColumns()
         {
@@ -59,6 +76,11 @@
         /// </summary>
         protected override void InitControls()
         {
+            // A batch handed in by the caller is shown in the filter so the user sees what is queried.
+            if (this.presetCheckNo.Length > 0)
+            {
+                this.ucscCheckNo.Value = this.presetCheckNo;
+            }
          
         }
 
@@ -69,15 +91,32 @@
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
             // No BeginDate or EndDate is set. Each code gets a trailing "%" to make it a prefix
-            // pattern. The count batch travels in SupcustNo, and the branch control starts as
-            // "000" from the designer.
+            // pattern, except a count batch that still equals the one the form was opened for,
+            // which is passed as it is. The count batch travels in SupcustNo, and the branch
+            // control starts as "000" from the designer.
             return new SheetQueryParamsEntity()
             {
                 ItemNo = this.ucscitemNo.Value.Trim() + "%",
                 ItemClsNo = this.ucscClsNo.Value.Trim() + "%",
-                SupcustNo = this.ucscCheckNo.Value.Trim() + "%",
+                SupcustNo = this.GetCheckNoCondition(),
                 BranchNo = this.ucBranchNo.Value.Trim() + "%"
             };
         }
+
+        /// <summary>
+        /// 获取盘点批号查询条件
+        /// </summary>
+        /// <returns>仍为指定批号时返回批号本身，否则返回前缀匹配条件</returns>
+        private string GetCheckNoCondition()
+        {
+            string checkNo = this.ucscCheckNo.Value.Trim();
+            // Appending "%" to a full batch number would also pick up longer batch numbers that
+            // start with it, so the batch the form was opened for is matched exactly.
+            if (this.presetCheckNo.Length > 0 && string.Equals(checkNo, this.presetCheckNo, StringComparison.Ordinal))
+            {
+                return checkNo;
+            }
+            return checkNo + "%";
+        }
     }
 }
